The opening and closing stock figures on the final accounts screen lose their decimals when Windows uses a comma as the decimal separator. Item values that add up to 495.5 appear as 495, with no warning. The total also goes wrong if the item values come back from the grid as text, because they are joined together instead of added. Both stock fields should show the full sum of the item values, decimals included, whatever the regional settings. On machines that use a decimal point, ordinary numeric totals should read as they do today.

Button34_Click and closingload_Click finish the same way. Each row of ItemHeadTblDataGridView gets a value in column 11, and a second loop adds those values into a string called total. Each pass gives the current text and the next cell to Operators.AddObject and turns the result back into text with Conversions.ToString. After the loop, Conversion.Val reads the finished text as a number, and that number goes into OpeningStk or ClosingStk.

The fault is in that last read. Conversions.ToString formats a Double with the current culture, and AddObject parses the text by the same culture, so the loop is consistent with itself. Val ignores the culture: it accepts only a point as the decimal separator and stops at the first character it does not understand. Where the separator is a comma, everything after the comma is dropped silently.

Take two rows worth 375 and 120.5. With a decimal point, total goes "0", "375", "495.5", Val returns 495.5, and the field is right. With a decimal comma, total ends as "495,5", Val returns 495, and OpeningStk shows 495. Once the sum stays a Double, it is 495.5 in both settings, and the field shows "495.5" or "495,5" to suit the machine. A negative total suffers too: -12.5 shows as -12 under a comma today and keeps its half afterwards.

Holding the total as text has a second weakness. If column 11 hands back a string, AddObject sees two strings and joins them. Rows of "375" and "120" then build "0375120", which Val reads as 375120. I cannot tell from this code whether the column is numeric, and probably it is, but the sum should not depend on it. Conversions.ToDouble takes a number or numeric text, reads text by the current culture, and gives 495 for the same rows.

The smallest repair would be to drop Val and convert the final text with Conversions.ToDouble. That mends the comma case but leaves the joining of strings, and it still sends a number through text on every row for no benefit. Swapping in an invariant format would fight with AddObject, which parses by the current culture. Accumulating in a Double removes both faults at the source. I put the loop in one private method, SumItemGridValues, because the opening and closing figures must be summed by the same rule and the two copies would otherwise need the same repair twice.

I keep Double, because the present sum is already a Double whenever AddObject works on numeric text and a number. Moving to Decimal could change how trailing zeros appear in the fields. An empty grid gives a last index of -1, so the loop is skipped and the result is 0, as now. The multiplication that fills column 11 stays as it is, and so does the order: OpeningStk is still set before closingin_Click runs, and ClosingStk is still set before the binding source moves to the first row. OKBtn_Click is also called from another part of the form, and nothing about how it is called changes.

One thing lies beyond this repair. The report handlers probably read OpeningStk.Text and ClosingStk.Text back into numbers. If they use Val for that, they will cut the decimals again under a comma, and the reports will show the same figures as today even though the fields are correct. That still has to be checked. It is no reason to keep the fields wrong, since a correct reader currently receives a figure that has already lost its decimals.

A test should run the summing under a culture with a decimal comma and one with a decimal point, using rows of 375 and 120.5, and expect 495.5 as the number in both. It should also cover an empty grid giving 0, a negative total such as -12.5, and column values held as text, where "375" and "120" must give 495. Running the opening and closing passes over the same rows should produce identical text in both fields.

@@ -232,18 +232,32 @@
                 ItemHeadTblDataGridView.Rows[num].Cells[11].Value = Operators.MultiplyObject(ItemHeadTblDataGridView.Rows[num].Cells[3].Value, ItemHeadTblDataGridView.Rows[num].Cells[5].Value);
                 checked { num++; }
             }
-            // The running total is held as text. AddObject applies late-bound VB addition to that
-            // text and each column 11 value, and the result is converted back to text each pass.
-            string total = Conversions.ToString(0);
-            int num12 = checked(ItemHeadTblDataGridView.RowCount - 1);
-            for (int index = 0; index <= num12; index = checked(index + 1))
-                total = Conversions.ToString(Operators.AddObject(total, ItemHeadTblDataGridView.Rows[index].Cells[11].Value));
-            // Val turns the final text into a number for display. For example, rows worth 375 and
-            // 120 give 495.
-            OpeningStk.Text = Conversions.ToString(Conversion.Val(total));
+            // The sum of column 11 is shown with its decimals, in the format of the current
+            // culture. For example, rows worth 375 and 120.5 give 495.5.
+            OpeningStk.Text = Conversions.ToString(SumItemGridValues());
             // Must run only after OpeningStk is set, because closingin overwrites the StockIN
             // totals that this value was based on.
             closingin_Click(RuntimeHelpers.GetObjectValue(sender), e);
+        }
+
+        /// <summary>
+        /// Adds up column 11 of the item grid. The opening and closing passes both use it, so the
+        /// two stock figures are always summed by the same rule.
+        /// </summary>
+        private double SumItemGridValues()
+        {
+            // The total stays a Double throughout. Turning it into text and reading it back with
+            // Val would cut off the decimals where the decimal separator is a comma, because Val
+            // accepts only a point.
+            double total = 0.0;
+            int lastRow = checked(ItemHeadTblDataGridView.RowCount - 1);
+            for (int index = 0; index <= lastRow; index = checked(index + 1))
+            {
+                // ToDouble also reads a cell that holds numeric text, using the current culture,
+                // so such values are added and not joined together.
+                total += Conversions.ToDouble(RuntimeHelpers.GetObjectValue(ItemHeadTblDataGridView.Rows[index].Cells[11].Value));
+            }
+            return total;
         }
 
         /// <summary>
@@ -409,13 +423,9 @@
                 ItemHeadTblDataGridView.Rows[num].Cells[11].Value = Operators.MultiplyObject(ItemHeadTblDataGridView.Rows[num].Cells[3].Value, ItemHeadTblDataGridView.Rows[num].Cells[5].Value);
                 checked { num++; }
             }
-            string total = Conversions.ToString(0);
-            int num12 = checked(ItemHeadTblDataGridView.RowCount - 1);
-            for (int index = 0; index <= num12; index = checked(index + 1))
-                total = Conversions.ToString(Operators.AddObject(total, ItemHeadTblDataGridView.Rows[index].Cells[11].Value));
             // Only ClosingStk is written here. OpeningStk keeps the figure from the earlier pass,
             // so both are available to the report handlers.
-            ClosingStk.Text = Conversions.ToString(Conversion.Val(total));
+            ClosingStk.Text = Conversions.ToString(SumItemGridValues());
 
             // Resets the item binding position to the first row before the report handler runs.
             ItemHeadTblBindingSource.MoveFirst();
